Custom field extraction has no guaranteed order today. The agents that extract field definitions, the agents that extract the records and the agents that extract field values all belong to a single phase, so nothing ensures that a value is handled only once its definition and its record are done. A value makes no sense without both. We want every definition finished before record extraction starts, and all definitions and records finished before any value is extracted. Every agent that runs today must still run exactly once, and the descriptions in the file should match the new order.

GetCustomMigrationEnginePhases returns one CreatePhases result, and that result holds one CreatePhase call with all the agents in it. The comment above the return statement already admits the consequence: no phase boundary separates definition agents from value agents, and if one agent must finish before another starts, it has to move to a separate CreatePhase entry. For custom fields that condition clearly holds. A value is meaningful only together with the field it fills and the record it belongs to, yet the present list expresses this only through the order in which agents are written.

Whether list order is enough depends on how the base engine treats agents inside a phase, and I still have to check that. It may run them side by side, or one after another. The existing comment treats the phase as the unit of completion, so I should rely on that and not on position. If the engine happens to run a phase strictly in sequence, the boundaries cost little; if it does not, they are what makes the extraction dependable.

Take a contact with a custom field called "Referral source" whose value is "Web". Under the present lines, ContactCustomFieldDefinitionAgent and ContactCustomFieldValueAgent are entries of the same phase, so the value "Web" can be handled while the "Referral source" definition is still pending, and nothing in this method rules that out. Under the new lines the definition agent is in the first phase and the value agent in the third, so "Referral source" is complete before the value agent starts. An activity with a custom field behaves likewise: ActivityCustomFieldDefinitionAgent comes first, ActivityAgent second and ActivityCustomFieldValueAgent third.

Two phases would be the smallest answer, with the values alone at the end and the definitions left beside the records. I prefer three. Definitions describe structure, while records are content, and settling the structure first gives each phase one clear meaning. It probably also means that a problem in a definition surfaces before the longer record extraction begins. The cost is that the definition agents now come ahead of the records where they used to follow them, so I need to confirm that none of the five reads anything a record agent produces. I expect they read only the source's field setup, but that is an inference from their names.

I deliberately stop at custom fields. The record agents stay together in the middle phase in their present order, which means there is still no boundary between any two of them. Some may have dependencies of their own, but splitting them would need knowledge of each agent, and guessing could do harm. The comment in the method therefore keeps the general rule about agents that share a phase, so the next person who finds such a dependency knows what to do. Static data goes with the values in the final phase and stays at the end.

The descriptions have to change along with the list. The file header says the added work is one phase, the method summary says the result holds one phase, and the comment in the method says all agents sit in one phase; each of those becomes false. Callers need no change: MigrationEngineOptions creates the engine with its parameterless constructor and calls InvokeAsync with itself, a logger and a token, and neither the class name nor the method signature is touched. What someone running a migration can notice is the new sequence, and three custom phases where there was one, which may show in progress output if the base engine reports by phase.

A test should pin the order of the phases and not the order of agents inside them. It should assert that three custom phases come back, that the five definition agents are in the first, that the five value agents are in the third, and that ActivityAgent and ContactAgent are in the second. It should also check that each agent appears exactly once across all phases, because the likeliest mistake when moving entries is to drop one or leave it in two places.

@@ -1,8 +1,8 @@
 /*
  * Configures a migration engine that takes its general behaviour from MigrationEngineBase, bound
- * to this project's options and localizer types, and adds its own phases. The added work is one
- * phase that lists every extraction agent, from core records and custom field definitions and
- * values to static data.
+ * to this project's options and localizer types, and adds its own phases. The added work is three
+ * phases that together list every extraction agent: custom field definitions first, then the
+ * records, and last custom field values with static data.
  */
 #region Usings directives
 using UniversalMigrator.Engine;
@@ -18,14 +18,25 @@
     {
         #region Methods
         /// <summary>
-        /// Gives the base engine its custom phases as one CreatePhases result holding one phase.
+        /// Gives the base engine its custom phases as one CreatePhases result holding three phases,
+        /// in this order: custom field definitions, records, and custom field values with static
+        /// data.
         /// </summary>
         protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
         {
-            // Because all agents sit in one phase, no phase boundary separates definition agents
-            // from value agents. If one must finish before another starts, that agent has to move
-            // into a separate CreatePhase entry.
+            // A custom field value needs both its definition and the record it belongs to, so the
+            // value agents come in a later phase than the definition agents and the record agents.
+            // No phase boundary separates agents that share a phase. If one of them must finish
+            // before another starts, that agent has to move into an earlier CreatePhase entry.
             return CreatePhases([
+                // Definitions: the structure of the custom fields, without any content.
+                CreatePhase([
+                    InvokeAgent<ActivityCustomFieldDefinitionAgent>(),
+                    InvokeAgent<CalendarEntryCustomFieldDefinitionAgent>(),
+                    InvokeAgent<ContactCustomFieldDefinitionAgent>(),
+                    InvokeAgent<MatterCustomFieldDefinitionAgent>(),
+                    InvokeAgent<TaskEntryCustomFieldDefinitionAgent>()]),
+                // Records: everything a custom field value can belong to, and the data around it.
                 CreatePhase([
                     InvokeAgent<ActivityAgent>(),
                     InvokeAgent<ActivityCategoryAgent>(),
@@ -48,12 +59,10 @@
                     InvokeAgent<PhoneCommunicationAgent>(),
                     InvokeAgent<RateClassAgent_Default>(),
                     InvokeAgent<TaskEntryAgent>(),
-                    InvokeAgent<UserAgent>(),
-                    InvokeAgent<ActivityCustomFieldDefinitionAgent>(),
-                    InvokeAgent<CalendarEntryCustomFieldDefinitionAgent>(),
-                    InvokeAgent<ContactCustomFieldDefinitionAgent>(),
-                    InvokeAgent<MatterCustomFieldDefinitionAgent>(),
-                    InvokeAgent<TaskEntryCustomFieldDefinitionAgent>(),
+                    InvokeAgent<UserAgent>()]),
+                // Values: each one ties a record to a definition, so both are complete by now.
+                // Static data stays at the very end.
+                CreatePhase([
                     InvokeAgent<ActivityCustomFieldValueAgent>(),
                     InvokeAgent<CalendarEntryCustomFieldValueAgent>(),
                     InvokeAgent<ContactCustomFieldValueAgent>(),
